Users can narrow an already-fetched list of I/O signals by type, by unit or to the common signals. They cannot narrow it by name. The only way to match names today is to send a new search to the controller. Add a client-side filter over an existing signal list that matches names with the same '*' and '?' wildcards the controller search accepts, ignoring case.

The static helpers near the end of the class all work on a list the caller already holds. `FilterSignals(signals, unit)` keeps the signals whose `Unit` equals the given string, ignoring case, and returns `signalsLst.AsReadOnly()`. Nothing like it exists for names. A caller that has the full `Signals` list and wants only, say, the `do*` signals has two choices. One is to call one of the `GetSignals` overloads that take a name pattern, which probably costs another round trip to the controller. The other is to write their own matching loop. The controller search documents '*' and '?' wildcards, so client code will expect the same syntax.

I am adding a public static `FilterSignalsByName(IList<IOSignal> signals, string pattern)` right after the unit filter and shaped like it: a new list, a foreach, and a read-only result. It cannot be another `FilterSignals(IList<IOSignal>, string)` overload, because that signature already belongs to the unit filter. So it needs its own name, and callers will use that name. To match, I turn the wildcard pattern into an anchored regular expression. `Regex.Escape` escapes every metacharacter, including `*` and `?`. I then replace the escaped `\*` with `.*` and the escaped `\?` with `.`, and wrap the result in `^...$`. The match uses `RegexOptions.IgnoreCase`, in line with the ordinal-ignore-case comparisons the class uses for names elsewhere. Hand-writing a wildcard matcher would be more code for no gain, and the regex is built once per call, not once per signal. The only other edit is the `System.Text.RegularExpressions` using directive.

Edge cases. A null or empty pattern means "no name filter", matching how the name-based search treats an empty name. In that case the method returns every input signal as a read-only copy instead of matching nothing. Anchoring matters: without `^` and `$`, a pattern like `diStart` would also match `diStartDelay`. Characters such as `.` or `[` in a pattern must be taken literally, and `Regex.Escape` takes care of that. Each signal is added at most once, in input order.

Example: the input is `diStart`, `doStart` and `giMode`. Today there is no helper for this, and the caller has to loop by hand. With the new method, `d?Start` gives `diStart` and `doStart`, `*mode` gives `giMode` because case is ignored, and `Start` gives nothing because the match is anchored. An empty pattern gives all three.

A test should pin down the anchoring, case-insensitivity, `?` matching exactly one character, a literal `.` in a pattern, and the empty-pattern pass-through. No existing member changes, so current callers are unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DRAVEVIO.Robotics.Paint.IO;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Configuration;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Internal;
@@ -647,6 +648,33 @@
         }
 
         /// <summary>
+        /// Filter a list of IO Signals to contain only signals whose name matches the given pattern.
+        /// </summary>
+        /// <param name="signals">Signals to filter.</param>
+        /// <param name="pattern">The name pattern to match (case insensitive). '*' and '?' wildcards are supported. An empty pattern matches all signals.</param>
+        /// <returns>List of signals with a matching name.</returns>
+        public static IList<IOSignal> FilterSignalsByName(IList<IOSignal> signals, String pattern)
+        {
+            List<IOSignal> signalsLst = new List<IOSignal>();
+            if (String.IsNullOrEmpty(pattern))
+            {
+                signalsLst.AddRange(signals);
+                return signalsLst.AsReadOnly();
+            }
+
+            string regexPattern = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            Regex regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
+            foreach (IOSignal signal in signals)
+            {
+                if (regex.IsMatch(signal.Name))
+                {
+                    signalsLst.Add(signal);
+                }
+            }
+            return signalsLst.AsReadOnly();
+        }
+
+        /// <summary>
         /// Filter a list of IO Signals to contain only common IO Signals.
         /// </summary>
         /// <param name="signals">Signals to filter.</param>
